When the stop reply (3102) comes back with return code zero but its first field is not a number, XYM is set to success while result, retmsg and flowstate still hold the previous stop's values. A result below -1 also counts as success, with the old flow state left in place. Success should mean that this reply gave a flow state we know. In every other case XYM should be failed, and retmsg should say what was wrong. A result from an earlier stop must never remain, including when the return code is non-zero. Results of -1 and above must behave as today.

The reply handler makes two decisions and only ties one of them to XYM. It sets XYM to success as soon as SocketComm.RetCode is zero, and only then tries to parse the first field of the body. If the parse fails, nothing else happens: result, retmsg and flowstate are not touched. mRecvInfo3102 is not cleared beforehand either, so whatever the last stop wrote is still there, now under a fresh success.

This matters because the program keeps one adapter in a static field, built with a LocalDeal3102, so the same receive path serves stop after stop. The local side probably reads XYM first and then trusts flowstate. If it does, an unreadable reply for one flow can record the outcome of a different flow. I still have to check what LocalDeal3102 does with each field, but no reader can tell a stale value from a fresh one while XYM says success.

Take a concrete case. An earlier stop returned 0, so result is 0 and flowstate is fstQuit. The next stop gets return code zero and a body of "abc|". Today XYM is success, result stays 0 and flowstate stays fstQuit, which reads as a clean stop of a flow that we know nothing about. With the new handling XYM is failed, result is -2 and retmsg says that the reply has no numeric result, quoting abc and the server's own text.

The second gap is a numeric result below -1. The mapping covers -1, 0 and positive values, and its own comment says that lower values leave the state unchanged. With a body of "-5|" after that same earlier stop, today gives success, result -5 and flowstate fstQuit. The number is new and the state is old. I want failed there, with result still -5 so that the caller can see what was sent, and a retmsg naming the value. I cannot say what -5 means to the server, so inventing a state for it would be a guess. Calling it not successful claims only that we have no state for it.

The shape I settle on is to start every reply from a failed outcome and earn success. Right after the base call, XYM becomes failed, result becomes a no-result value and retmsg takes SocketComm.RetMsg. A non-zero return code then needs no branch of its own, because those starting values already are its answer. XYM turns to success only at the very end, after result and flowstate have both been written from this reply. Today's order is the reverse, with success written before the values it vouches for. The price is that XYM briefly reads failed during a good reply. Anyone reading it halfway through already risks stale values now, so I accept that.

The simpler alternative is to clear the fields and leave XYM alone. That removes the stale number but still reports success for a reply that nobody could read, so the caller would have to learn a special result value to notice. Moving the success assignment inside the existing parse branch is also not enough, since a result of -5 would still pass.

For the no-result value I use -2, because the present code already starts typetemp there, plainly meaning "nothing yet", although TryParse overwrites it every time. The weakness is that a server could send -2 itself. That does no harm: both cases are failed, and retmsg tells them apart. It does mean that result should not be read alone as proof that the field was missing.

flowstate is the one field that I do not reset. The values used here are fstQuit and fstQuitting, and neither is a truthful answer for a stop whose outcome is unknown. It therefore keeps its old value on failure and has meaning only beside success, which the comments should state. A caller will notice two further things: a non-zero return code now also sets result to -2 where it used to leave the old number, and unreadable or unknown results arrive as failed. Any code that reads result after a failure has to be checked for reliance on the leftover.

Tests should feed replies in sequence, since the stale values only show after an earlier stop. After a reply of 0, I would send "abc|", an empty body, "-5|" and a non-zero return code, and assert XYM, result and retmsg each time. Then -1, 0 and 3 should still give success with fstQuitting, fstQuit and fstQuitting, and with the server's message unaltered in retmsg.

@@ -1,7 +1,8 @@
 /*
  * Sends a stop request for one flow, as svrid, appid, flowid and stoptype, and turns the numeric
- * result in the reply into a flow state. XYM becomes success on a zero return code alone. result,
- * retmsg and flowstate are set only when the first reply field parses as an integer.
+ * result in the reply into a flow state. XYM becomes success only on a zero return code together
+ * with a result of -1 or above. Any other reply leaves XYM failed, and retmsg says why. result and
+ * retmsg are set anew for every reply; flowstate is set only for a successful one.
  */
 using ZalteVex;
 using FensaNia;
@@ -10,24 +11,39 @@
 {
     public class Adapter3102 : AdapterBase
     {
+        // Stored in result when the reply carries no readable one. The server may send -2 itself;
+        // XYM is failed in both cases and retmsg tells them apart.
+        private const int NoResult = -2;
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
-            // mRecvInfo3102 is not cleared first. If the reply's first field is not numeric,
-            // result, retmsg and flowstate keep their earlier values while XYM says success.
+            // Start from a failed stop without a result, so that no earlier result is left behind.
+            // flowstate is left alone and counts only when XYM is success.
+            CommInfo.mRecvInfo3102.XYM = ERetCode.failed;
+            CommInfo.mRecvInfo3102.result = NoResult;
+            CommInfo.mRecvInfo3102.retmsg = SocketComm.RetMsg;
             if (SocketComm.RetCode == 0)
             {
-                CommInfo.mRecvInfo3102.XYM = ERetCode.success;
-
-                // The -2 start value is overwritten by TryParse in every case and is copied to
-                // result only after a successful parse, so it never reaches result.
-                int typetemp = -2;
-                if (int.TryParse(PubBase.base_GetValue(SocketComm.RecvBody, '|', 1), out typetemp))
+                string resultField = PubBase.base_GetValue(SocketComm.RecvBody, '|', 1);
+                int typetemp;
+                if (!int.TryParse(resultField, out typetemp))
+                {
+                    CommInfo.mRecvInfo3102.retmsg = string.Format(
+                        "3102 reply has no numeric result [{0}]: {1}", resultField, SocketComm.RetMsg);
+                }
+                else if (typetemp < -1)
+                {
+                    // No flow state is known for these values, so the stop is not a success.
+                    CommInfo.mRecvInfo3102.result = typetemp;
+                    CommInfo.mRecvInfo3102.retmsg = string.Format(
+                        "3102 reply has unknown result {0}: {1}", typetemp, SocketComm.RetMsg);
+                }
+                else
                 {
                     CommInfo.mRecvInfo3102.result = typetemp;
-                    CommInfo.mRecvInfo3102.retmsg = SocketComm.RetMsg;
                     // The result -1 maps to fstQuitting, 0 maps to fstQuit, and a positive value
-                    // also maps to fstQuitting. Values below -1 leave the state unchanged.
+                    // also maps to fstQuitting.
                     if (typetemp == -1)
                     {
                         CommInfo.mRecvInfo3102.flowstate = EFlowState.fstQuitting;
@@ -43,12 +59,9 @@
                         CommInfo.mRecvInfo3102.flowstate = EFlowState.fstQuitting;
                         //停止中，不可以自动调度
                     }
+                    // Set last, once result and flowstate both belong to this reply.
+                    CommInfo.mRecvInfo3102.XYM = ERetCode.success;
                 }
-            }
-            else
-            {
-                CommInfo.mRecvInfo3102.XYM = ERetCode.failed;
-                CommInfo.mRecvInfo3102.retmsg = SocketComm.RetMsg;
             }
         }
         protected override void SetRemotoSendInfo()
